The radio button field handles its own group awkwardly. Each property setter that changes one binding setting unwraps all three stored settings and sends them through the public rebinding method. That method wraps and stores them all over again before the group sees anything. The same cast of the stored control is also spelled out wherever the group is touched. Please make storing a setting and handing the settings to the group read as two clear steps, with the group reached in one typed way. Public members, selected values, binding arguments and the order of refreshes must stay exactly as they are.

The field keeps three binding settings: `_DataSource` as a plain object, and `_DisplayMember` and `_ValueMember` as `BindingMemberInfo` values. It also keeps the control in the inherited `_Valor`, whose declared type is evidently too general to use directly, because every use of the group goes through a cast to `PGGrupoRadioButtons`. Both facts are reasonable on their own. What is awkward is how the code moves between them.

Take the `DisplayMember` setter. It wraps the incoming string in a `BindingMemberInfo`, stores it, and then calls `SetDataSource` with `_DataSource` and the `BindingMember` strings of both members. `SetDataSource` is the public entry point, so its first job is to store its arguments: it assigns the source to itself and builds two new `BindingMemberInfo` values from strings that have just come out of two others. Only then does it reach the group. The `ValueMember` and `DataSource` setters make the same round trip, and so does `CrearControles`.

None of this gives a wrong result. The cost is in the reading. Someone looking at a setter sees a call that appears to change three settings, and has to work out that two of them are unchanged and the third was stored a line earlier. The method really does two things, recording what a caller asks for and pushing what is recorded into the control, and internal callers want only the second.

The cast is the other half of the same awkwardness. It stands in the subscription inside `CrearControles`, in `SetDataSource`, and in both accessors of `Valor`. In three of those places it sits under a test of `_Valor` against null, so the test is made on one expression and the work on another. The subscription also builds its delegate explicitly with `new PGGrupoRadioButtons.Delegate_CheckedChanged`, which C# has not required since method group conversions arrived.

I want one private, typed view of `_Valor`, and one private step that hands the stored settings to the group. `GrupoRadio` is the first: a getter that returns `_Valor` cast to `PGGrupoRadioButtons`. `EnlazarGrupo` is the second: it takes the group, returns if there is none, and otherwise calls the group's `SetDataSource` followed by `ActualizarDataSource`. The public `SetDataSource` then stores its three arguments and calls that step, and the setters store their one value and do the same.

I keep a direct cast in the getter and do not use `as`. Casting null gives null, so the state before the control exists is covered. If `_Valor` ever held some other kind of control, today's code would fail with an `InvalidCastException` at the point of use, and the direct cast still does. With `as`, such a mistake would look like a field whose control has not been created yet, and `Valor` would quietly answer from `_ValorInicial`. That would be a change in behaviour hidden inside a tidy-up.

A second typed field set beside `_Valor` would avoid the cast altogether, but I reject it. It would be another reference to the same control, to be kept in step with the inherited one, and base code that replaces or clears `_Valor` would probably know nothing of it. A view computed from `_Valor` cannot drift. It also needs no assignment in `CrearControles`, and being private it adds nothing to what the designer or the XML serializer deals with.

It is also tempting to turn the two member fields into plain strings, since the class only ever reads `BindingMember` back from them. I leave them alone, because `BindingMemberInfo` is not a neutral box. It turns a null name into an empty string, and it drops a single leading dot when the name has no other. Strings would have to reproduce that in every place that stores a name, or the group would start receiving different arguments. The gain is too small for that risk.

Here is an ordinary case. The group exists, the source is a list, `ValueMember` is "Id", and someone sets `DisplayMember` to "Nombre". Today the setter stores "Nombre", then `SetDataSource` stores the list, "Nombre" and "Id" again, then the group receives the list, "Nombre", "Id" and is refreshed. With the new arrangement the setter stores "Nombre" once, and `EnlazarGrupo` passes the same list, "Nombre" and "Id" and refreshes once. The group sees identical calls in the same order; only the second storing disappears.

Null names deserve the same check, because the modal dialog code constructs this field with null for both members. A null passed to the public `SetDataSource` becomes a `BindingMemberInfo` whose `BindingMember` is the empty string, so the group receives two empty strings today. The new step reads the same property of the same stored values, so it still passes two empty strings. Skipping the second wrapping is safe, since wrapping a string that `BindingMember` has returned gives that same string back.

Before the control exists, the behaviour has to hold as well. With `_Valor` null, setting `Valor` to 3 writes `_ValorInicial`, and reading it returns 3. Under the new accessors `GrupoRadio` is null, so the same branches are taken with the same outcome. Setting any binding property in that state stores the value, and `EnlazarGrupo` returns without touching anything, just as the null test in `SetDataSource` does now.

In `CrearControles` the order matters and I keep it. The group is bound first, then `SoloLecturaControl` is applied, then the handler is attached, and after that `Valor` is set to null and the pending value is assigned. Moving the subscription ahead of the binding might make `OnValorCambiado` run while the group fills. Only the spelling changes there: the binding call becomes `EnlazarGrupo`, and the handler is attached to `GrupoRadio` by its method name. That still creates the event's own delegate type, and `GrupoRadio` is the same object the old cast gave.

Comments need care too. The opening comment says the settings are passed to the group through `SetDataSource`, which is no longer accurate once the setters and `CrearControles` skip that method, so it has to name the new step. The remark in the `DataSource` setter has the same problem. The explanation that `ActualizarDataSource` follows every rebinding is still true and belongs with the call it describes, so it moves into `EnlazarGrupo`.

A test should pin the calls the group receives rather than the private structure. On a created field, changing each of the three properties in turn should leave the group bound to the new value and the two untouched ones, refreshed once per change. On a field without a control, setting all three and `Valor` should not throw, should read back what was set, and should reach the group when the controls are created. A null member name should read back as an empty string. Because `SetDataSource` keeps its signature and meaning, existing callers should need no change.

@@ -1,6 +1,6 @@
 /*
  * Edits a value chosen from a group of radio buttons bound to a list data source. DataSource,
- * DisplayMember and ValueMember are kept in fields. Through SetDataSource they are passed to the
+ * DisplayMember and ValueMember are kept in fields. EnlazarGrupo passes them from there to the
  * PGGrupoRadioButtons once CrearControles has built it, and the group is refreshed each time.
  * Before that, the selected value waits in _ValorInicial; afterwards, Valor reads and writes the
  * group's Valor, and the group's ValorCambiado event reaches OnValorCambiado.
@@ -33,6 +33,16 @@
             private object _DataSource;
             private BindingMemberInfo _DisplayMember;
             private BindingMemberInfo _ValueMember;
+
+            /// <summary>
+            /// The control kept in _Valor, seen as the group this field works with. It is null
+            /// until CrearControles assigns it, so it also tells whether there is a group to bind,
+            /// read or write.
+            /// </summary>
+            private PGGrupoRadioButtons GrupoRadio
+            {
+                get { return (PGGrupoRadioButtons)_Valor; }
+            }
             
             internal override void Destruir()
             {
@@ -122,9 +132,10 @@
                     contenedor.TLPanel.SetColumnSpan(box, 2);
                 }
                                 
-                SetDataSource(_DataSource, _DisplayMember.BindingMember, _ValueMember.BindingMember);   
+                // The three settings are already stored, so they only have to reach the group.
+                EnlazarGrupo();
                 PGUtilidades.SoloLecturaControl(box, SoloLectura);
-                ((PGGrupoRadioButtons)_Valor).ValorCambiado += new PGGrupoRadioButtons.Delegate_CheckedChanged(box_ValorCambiado);
+                GrupoRadio.ValorCambiado += box_ValorCambiado;
 
                 //Se asigna el valor inicial
                 Valor = null;
@@ -161,16 +172,26 @@
                 _DisplayMember = new BindingMemberInfo(displayMember);
                 _ValueMember = new BindingMemberInfo(valueMember);
 
-                // Before CrearControles only the fields change; CrearControles later hands them to
-                // the group.
-                if (_Valor != null)
-                {
-                    PGGrupoRadioButtons radioControl = (PGGrupoRadioButtons)_Valor;
-                    radioControl.SetDataSource(_DataSource, _DisplayMember.BindingMember, _ValueMember.BindingMember);
-                    // ActualizarDataSource follows every rebinding, so changing any one of the
-                    // three settings refreshes the group from the current source.
-                    radioControl.ActualizarDataSource();
-                }
+                EnlazarGrupo();
+            }
+
+            /// <summary>
+            /// Hands the three stored settings to the group and refreshes it. It stores nothing
+            /// itself: whoever changes a setting writes the field first and then calls this.
+            /// </summary>
+            private void EnlazarGrupo()
+            {
+                PGGrupoRadioButtons grupo = GrupoRadio;
+
+                // Before CrearControles there is no group to bind; CrearControles calls this again
+                // when there is one.
+                if (grupo == null)
+                    return;
+
+                grupo.SetDataSource(_DataSource, _DisplayMember.BindingMember, _ValueMember.BindingMember);
+                // ActualizarDataSource follows every rebinding, so changing any one of the
+                // three settings refreshes the group from the current source.
+                grupo.ActualizarDataSource();
             }
 
             [XmlIgnore]
@@ -178,15 +199,17 @@
             {
                 get
                 {
-                    if (_Valor != null)
-                        return ((PGGrupoRadioButtons)_Valor).Valor;
+                    PGGrupoRadioButtons grupo = GrupoRadio;
+                    if (grupo != null)
+                        return grupo.Valor;
                     else
                         return _ValorInicial;
                 }
                 set
                 {
-                    if (_Valor != null)
-                        ((PGGrupoRadioButtons)_Valor).Valor = value;
+                    PGGrupoRadioButtons grupo = GrupoRadio;
+                    if (grupo != null)
+                        grupo.Valor = value;
                     else
                         _ValorInicial = value;
                 }
@@ -213,8 +236,8 @@
                 {
                     _DataSource = value;
 
-                    // SetDataSource passes the source to the group, once it exists, and refreshes it.
-                    SetDataSource(_DataSource, _DisplayMember.BindingMember, _ValueMember.BindingMember);
+                    // EnlazarGrupo passes the source to the group, once it exists, and refreshes it.
+                    EnlazarGrupo();
                 }
             }
             
@@ -230,7 +253,7 @@
                 set
                 {
                     _DisplayMember = new BindingMemberInfo(value);
-                    SetDataSource(_DataSource, _DisplayMember.BindingMember, _ValueMember.BindingMember);
+                    EnlazarGrupo();
                 }
             }
             /// <summary>
@@ -245,7 +268,7 @@
                 set
                 {
                     _ValueMember = new BindingMemberInfo(value);
-                    SetDataSource(_DataSource, _DisplayMember.BindingMember, _ValueMember.BindingMember);
+                    EnlazarGrupo();
                 }
             }
         }
